Let callers of PASigner choose how signed documents are named. Today a PAdES result always gets "_sig" before its extension, and a XAdES result always gets ".xades" after the full original name. Anyone whose archive or intake folder expects another convention, such as "_signed" or a trailing ".xml", has to rename the result after signing. We want the text before the extension to be settable for both formats, and the extension that XAdES results receive to be settable too, accepted with or without its leading dot. A signer that sets none of this must keep producing exactly today's names.

The name of the signed document is decided inside Sign, next to the choice of builder. In the PAdES branch it is `extendName(document.Name, "_sig")`, and in the XAdES branch it is `extendName(document.Name, "") + ".xades"`. Both conventions are literals, so a caller has no say in them. The only way to get another name today is to overwrite `Name` on the returned RemoteDocument, which means the caller has to work out which format was produced and split the file name again itself.

I want the convention to belong to the signer instance. Three settable properties cover what the two branches hard-code: `PadesNameSuffix`, starting as "_sig", `XadesNameSuffix`, starting as an empty string, and `XadesNameExtension`, starting as ".xades". There are two suffixes and not one shared one because the present defaults differ between the formats; a single value would either rename every XAdES result or drop "_sig" from PDFs.

I considered extra arguments on Sign instead. Naming is normally fixed for a whole application, though, and Sign is virtual, so a changed parameter list would break any subclass that overrides it. A static setting beside the padding one would suit an application-wide choice, but two signers in one process could then not name their output differently. Instance properties avoid both problems and work with an object initializer. The known caller builds the signer with a lambda handler and then calls Sign in both its forms, and that code compiles and behaves as before.

With "umowa.pdf" and PAdES parameters, the present lines give "umowa_sig.pdf", and the new lines give the same when nothing is set. With `PadesNameSuffix` set to "_signed" the result is "umowa_signed.pdf". With "umowa.xml" and XAdES parameters, the present result is "umowa.xml.xades", and it stays so by default. Setting `XadesNameSuffix` to "_sig" and `XadesNameExtension` to "xml" gives "umowa_sig.xml.xml". That looks doubled, but it follows the existing rule that the original extension is kept, which I do not want to alter here, since it shows what kind of file was signed.

The extension is the value people will type both ways, as "xml" and as ".xml". Plain concatenation would turn the first into "umowa.xmlxml", so `extendName` takes the added extension as a third argument and puts a dot in front when the value is non-empty and lacks one. Doing this in the helper keeps all name assembly in one place and lets the XAdES branch lose its own concatenation. I compare with `StringComparison.Ordinal`, because a culture has no business deciding what a dot is.

Null and empty values need no special branch. The interpolated string writes null as empty text, which `extendName` already relies on for a null file name, so a null suffix behaves like an empty one. A null document name still gives "_sig" for PAdES and ".xades" for XAdES under the defaults. An empty PAdES suffix, or an empty XAdES suffix together with an empty extension, returns the file name of the source. That can be what a caller wants when results go to a separate folder, so I allow it and say so in the property comments.

Only `Name` is affected. The builders receive `document` itself through `AddDocument`, and the result object is created after that chain, so the chosen name does not feed into what is signed. The `Mime` values stay "application/pdf" and "text/xml" whatever the extension says. The comments beside both branches currently state the fixed names as fact, so they have to describe defaults instead.

A test should first pin the defaults: "umowa.pdf" to "umowa_sig.pdf", "umowa.xml" to "umowa.xml.xades", and a null name for both formats. Then it should set each property and check that only its own format changes, that "xml" and ".xml" give the same name, and that null and empty values agree. Changing a property between two Sign calls on one signer should affect only the second result, since the value is read on each call.

@@ -28,6 +28,24 @@
 
     private RemoteSignatureHandler _remoteSignatureHandler;
 
+    /// <summary>
+    /// Text put before the extension in the name of a PAdES result. When it is null or empty, the
+    /// result has the same file name as the source document.
+    /// </summary>
+    public string? PadesNameSuffix { get; set; } = "_sig";
+
+    /// <summary>
+    /// Text put before the original extension in the name of a XAdES result. Null counts as empty.
+    /// </summary>
+    public string? XadesNameSuffix { get; set; } = "";
+
+    /// <summary>
+    /// Extension added after the original one in the name of a XAdES result, with or without the
+    /// leading dot. When it is null or empty, nothing is added, and with an empty XadesNameSuffix
+    /// the result then has the same file name as the source document.
+    /// </summary>
+    public string? XadesNameExtension { get; set; } = ".xades";
+
     public PASigner(RemoteSignatureHandler handler)
     {
       _remoteSignatureHandler = handler ?? throw new ArgumentNullException("Handler RemoteSignatureHandler nie może być NULL!");
@@ -56,8 +74,9 @@
             .AddPersonalData(personalData)
             .AddDocument(document);
 
-        // For example, "umowa.pdf" becomes "umowa_sig.pdf", and a null name gives just "_sig".
-        signedDocument = new RemoteDocument() { Name = extendName(document.Name, "_sig"), Mime = "application/pdf" };
+        // With the default suffix, "umowa.pdf" becomes "umowa_sig.pdf", and a null name gives
+        // just "_sig".
+        signedDocument = new RemoteDocument() { Name = extendName(document.Name, PadesNameSuffix), Mime = "application/pdf" };
       }
       else if (parameters is XadesSignatureParameters) {
         adesToBeSigned = new XadesToBeSigned(_remoteSignatureHandler)
@@ -66,9 +85,9 @@
             .AddPersonalData(personalData)
             .AddDocument(document);
 
-        // The original extension is kept, so "umowa.xml" becomes "umowa.xml.xades" and a PDF
-        // signed as XAdES, "scan.pdf", becomes "scan.pdf.xades".
-        signedDocument = new RemoteDocument() { Name = extendName(document.Name, "") + ".xades", Mime = "text/xml" };
+        // The original extension is kept, so by default "umowa.xml" becomes "umowa.xml.xades" and
+        // a PDF signed as XAdES, "scan.pdf", becomes "scan.pdf.xades".
+        signedDocument = new RemoteDocument() { Name = extendName(document.Name, XadesNameSuffix, XadesNameExtension), Mime = "text/xml" };
       }
       else {
         throw new ArgumentException(string.Format("Niedozwolony typ parametrów {0}", parameters?.GetType()));
@@ -101,12 +120,16 @@
       return Sign(document, signingCertPem, adesParms);
     }
 
-    private string extendName(string? fileName, string sub)
+    private string extendName(string? fileName, string? sub, string? addedExtension = null)
     {
       // For a null name, Path returns null, and interpolation writes null as empty text.
       string basename = Path.GetFileNameWithoutExtension(fileName);
       string extension = Path.GetExtension(fileName);
-      return $"{basename}{sub}{extension}";
+      // "xml" and ".xml" mean the same extension.
+      if (!string.IsNullOrEmpty(addedExtension) && !addedExtension.StartsWith(".", StringComparison.Ordinal)) {
+        addedExtension = "." + addedExtension;
+      }
+      return $"{basename}{sub}{extension}{addedExtension}";
     }
   }
 }
